A friend row settles its heart state only when it is filled in. If the remaining time runs out while the friend list stays open, the send button stays hidden and the all-heart run passes that friend over. The row should keep its countdown current and offer the heart by itself once the wait ends.

SetFriendInfo is the only thing that settles the heart state: it stores the info, tests m_heartRemainTime and goes on to the level and name. The comment in IsActiveHeartSend says the same, that the send button's visibility is decided there. Nothing looks again afterwards, so a row that starts out waiting stays as it was until someone fills it again. The list asks IsActiveHeartSend on each row before it takes the friend info, so a stale row is not only a stale picture; it also leaves out a friend who could be sent a heart.

Calling SetFriendInfo again on a timer would work, but it would also redo the level, the name and the rest of the row for no reason. I prefer to let the heart decision stand as its own method, RefreshHeartSend, with the remaining work in SetProfile, and have SetFriendInfo call both in the present order. The heart decision already reads m_userFriendInfo, so it can run later without an argument. An Update method would run every frame, even on a row that has never been given a friend; a one-second Invoke, renewed only while the send button is hidden, avoids both.

Take m_heartRemainTime of 0. Today the first branch is taken and the button shows; with the change it still does, and no further call is scheduled. Now take a stored 5000 with the row filled at tick 4700. The row probably shows 300 remaining, and today IsActiveHeartSend still returns false at tick 5001. With the change the row looks again each second, so the button appears about a second after the time is up at the latest, and the repetition ends there. This assumes that the current tick advances on the client between server replies, which is probably so but still has to be checked.

A row may be filled again during a countdown, so RefreshHeartSend cancels any pending call before it schedules one; otherwise two chains would run side by side. The comment in IsActiveHeartSend has to mention the later refresh. A test should pin down that a waiting row turns sendable without a second SetFriendInfo, that a row with 0 schedules nothing, and that refilling a waiting row leaves a single pending call. Level and name should still be set only on filling.

@@ -32,8 +32,8 @@
 #region PUBLIC_FUNC
     public bool IsActiveHeartSend()
     {
-        // True while the send button is shown, which SetFriendInfo decides from the remaining
-        // heart time.
+        // True while the send button is shown, which RefreshHeartSend decides from the remaining
+        // heart time, when the row is filled and every second during a countdown.
         return m_heartSend.activeSelf;
     }
     
@@ -45,6 +45,12 @@
     public void SetFriendInfo(UserFriendInfo friendInfo)
     {
         m_userFriendInfo = friendInfo;
+        RefreshHeartSend();
+        SetProfile(friendInfo);
+    }
+    
+    private void RefreshHeartSend()
+    {
         
     // 하트보내기, 남은 시간
         if(m_userFriendInfo.m_heartRemainTime == 0)     // 보내기.
@@ -71,6 +77,15 @@
             }
         } 
     
+        // While the send button is hidden, look again in a second. The cancel keeps a refilled
+        // row from running two countdowns.
+        CancelInvoke("RefreshHeartSend");
+        if(IsActiveHeartSend() == false)
+            Invoke("RefreshHeartSend", 1f);
+    }
+    
+    private void SetProfile(UserFriendInfo friendInfo)
+    {
         SetLevel(friendInfo.m_userLevel);
         SetName(friendInfo.m_userName);
 
